The extended description of an asset usage reads badly when part of the record is blank. With no description, the text starts with a stray space before the bracketed code; with no code, it ends in a pair of empty brackets; with neither, it is just a space and empty brackets. Wherever this text is displayed, such entries look broken. The extended description should contain only the parts that hold text, with no leftover space or brackets, and be empty when there is nothing to show. Entries with both parts must read exactly as they do today, and the plain description and code must stay as stored.

The extended description is put together once, at the end of Fetch, after the code and the description are loaded. It runs both values through a single fixed format, description first, then a space, then the code in square brackets. The comment above it gives the intended result, "Road [RD]", and for a row with both values that is what comes out. The format simply assumes that both values are always there, and nothing in those lines checks it.

The cause is that the space and the brackets are literal characters in the format, so they appear whatever the arguments hold. With an empty description and the code RD, the present lines give " [RD]", with a leading space. With the description Road and an empty code they give "Road []", and with both empty they give " []". It makes no difference whether the reader hands back null or an empty string for a missing column, because string.Format writes nothing for either. A description of only spaces is no better, since the spaces are followed by one more and then the brackets.

I want each separator to depend on the part it belongs to. The brackets belong to the code and the space belongs between two parts that are both present. So RD without a description becomes "[RD]", Road without a code becomes "Road", and no text in either becomes an empty string. Road with RD still goes through the same format and still gives "Road [RD]". I keep the brackets around a lone code rather than show it bare, because in this text brackets are what marks a code, and a bare RD could be taken for a very short description.

Trimming the finished string would be shorter, but it only solves the first case: " [RD]" would come out right while "Road []" would keep its empty brackets. It would also strip spaces from descriptions that are otherwise displayed as they are. Substituting the code for a missing description is no better, as it would produce "RD [RD]". Deciding by which parts hold text covers all the combinations and leaves complete rows alone.

The decision goes into a small static method that takes the two strings, next to GetIdValue, and Fetch passes it the values it has just loaded. That keeps Fetch a plain run of LoadProperty calls and puts the rule in one spot. I test for text with a null check and a trimmed length, so that a column padded with spaces counts as blank, and I do it without relying on a newer framework helper, since I would have to check which version the project targets. The trimmed value is used only for the test; whatever is displayed is the value as loaded.

The stored values must not be touched. AssetUsage is what GetIdValue returns, so altering it would alter the identity of the object, and AssetUsageDesc should go on reporting a blank description as blank. Only AssetUsageDescEx changes. The list class builds its items through the constructor that takes a reader, so its entries should pick up the corrected text with no change of their own. If some screen sorts on the extended text, entries without a description may move, because they no longer begin with a space; that follows from the request, but it is worth a look.

The documentation needs care too. The summary on AssetUsageDescEx is word for word the one on AssetUsageDesc, so a reader cannot tell which is meant for display. I describe the composed text and its blank cases there, and say on the plain description that it is returned as stored. The comment in Fetch keeps its example but has to admit that a part can be missing.

A test should load rows through a reader and pin down four results: "Road [RD]" for both values, "[RD]" for an empty description, "Road" for an empty code, and an empty string for neither. A fifth row with a description of only spaces should also give "[RD]", while AssetUsageDesc on that row still returns what the reader supplied. The first of these matters most, since it guards the text that complete entries have today.

@@ -48,6 +48,7 @@
         /// Gets the Asset Usage Description.
         /// </summary>
         /// <value>The Asset Usage Description.</value>
+        /// <remarks>Returned as stored, even when blank; see <see cref="AssetUsageDescEx"/> for display text.</remarks>
         public string AssetUsageDesc
         {
             get { return GetProperty(AssetUsageDescProperty); }
@@ -69,9 +70,13 @@
         private static readonly PropertyInfo<string> AssetUsageDescExProperty = 
             RegisterProperty<string>(typeof(TLAssetUsageInfo), new PropertyInfo<string>("AssetUsageDescEx", "Asset Usage Description Extended"));
         /// <summary>
-        /// Gets the Asset Usage Description.
-        /// </summary>
-        /// <value>The Asset Usage Description.</value>
+        /// Gets the Asset Usage display text: the description followed by the code in brackets.
+        /// </summary>
+        /// <value>The Asset Usage display text.</value>
+        /// <remarks>
+        /// A blank description or code is left out together with its space or brackets. The text is
+        /// empty when both are blank.
+        /// </remarks>
         public string AssetUsageDescEx
         {
             get { return GetProperty(AssetUsageDescExProperty); }
@@ -85,6 +90,33 @@
         protected override object GetIdValue()
         {
             return ReadProperty(AssetUsageProperty);
+        }
+
+        /// <summary>
+        /// Builds the display text from whichever of the description and the code hold text.
+        /// </summary>
+        /// <param name="assetUsageDesc">The description, possibly blank.</param>
+        /// <param name="assetUsage">The code, possibly blank.</param>
+        /// <returns>The display text, or an empty string if both are blank.</returns>
+        private static string FormatDescEx(string assetUsageDesc, string assetUsage)
+        {
+            bool hasDesc = HasText(assetUsageDesc);
+
+            if (!HasText(assetUsage))
+                return hasDesc ? assetUsageDesc : string.Empty;
+
+            if (!hasDesc)
+                return string.Format("[{0}]", assetUsage);
+
+            return string.Format("{0} [{1}]", assetUsageDesc, assetUsage);
+        }
+
+        /// <summary>
+        /// Determines whether the value holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
 
@@ -174,8 +206,9 @@
             LoadProperty(AssetUsageDescProperty, dr.GetString("AssetUsageDesc"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
             // Display text is the description followed by the code in brackets, e.g. a description
-            // of Road and a code of RD give "Road [RD]"; it is set after both are loaded.
-            LoadProperty(AssetUsageDescExProperty, string.Format("{0} [{1}]", ReadProperty(AssetUsageDescProperty), ReadProperty(AssetUsageProperty)));
+            // of Road and a code of RD give "Road [RD]"; a blank part is left out. It is set after
+            // both are loaded.
+            LoadProperty(AssetUsageDescExProperty, FormatDescEx(ReadProperty(AssetUsageDescProperty), ReadProperty(AssetUsageProperty)));
         }
 
         #endregion
